Captured points reach a queue only when somebody calls GetDataAcqPoints, so everyone who wants a live trace has to write their own polling loop. Such a loop also isn't safe beside a flush or a second drain. Please let DataAcquisition keep a caller's queue supplied in the background: StartPointDelivery takes the queue and a poll interval in milliseconds, StopPointDelivery ends it, and IsDeliveringPoints tells whether it is still working. A full bounded queue must not cost points, a library failure must reach the caller on stopping, and existing drains should give what they give today.

Today the only way points leave the library here is the loop in GetDataAcqPoints. It runs on the caller's thread, reads until maxPoints is reached or DataAcqPointsAvailable returns 0, and then returns. That suits a one-off read. For a live trace, though, the caller has to come back again and again, and has to decide on a thread, an interval, a way to stop and a way to hear about errors. That work belongs next to the capture calls, because the awkward parts of it depend on how those calls behave together.

The main awkward part is that the loop condition asks for the available count and the body then reads a point, with nothing tying the two together. With one thread that is fine. With two, suppose one point is waiting: both threads see a count of 1, both enter the body, and the second infcGetDataAcqPoint finds nothing. It probably returns an error code then, and Check turns anything but MN_OK into an exception. FlushDataAcquisition can open the same gap, since it drops the points captured so far. So a background reader can't simply be a second thread calling the present method.

I therefore pull the reading of a single point out into a private ReadPoint. It takes a lock, checks the count, and either returns null or reads the point before releasing. StartDataAcquisition, StopDataAcquisition and FlushDataAcquisition make their library calls under the same lock. For the flush the reason is plain. For starting and stopping I can't be sure what happens to points that are already waiting, so keeping those calls from landing between the count and the read is the cautious choice, and it costs almost nothing. It also keeps m_acqRunning in step with the call it records.

The lock must not cover the hand-over to the queue. Add blocks when a bounded collection is full, and if that happened with the lock held, a flush or a stop from another thread would hang until some consumer made room. ReadPoint therefore returns the wrapped point and the caller adds it after the lock is gone. The unsafe code and the two-float stackalloc move into ReadPoint as well, so GetDataAcqPoints no longer needs the unsafe modifier. Its signature is otherwise unchanged, and so is what it puts in the queue.

For existing callers the results hold. With maxPoints 10 and 4 points waiting, the present loop reads 4 and ends when the count is 0; the new loop reads 4 and ends when the fifth ReadPoint returns null. With maxPoints 0 neither version asks the library anything, because the bound is tested first. A failing read still throws through Check with the same exception, and a queue marked complete still makes Add throw.

The delivery itself is a long-running task that empties the library into the queue, waits for the poll interval, and starts over. I considered a timer, but timer callbacks can overlap when one pass is slow, and two overlapping passes could put points in the queue out of order. A single loop can't overlap itself. I use TaskCreationOptions.LongRunning because the loop spends most of its life waiting and shouldn't hold an ordinary pool thread while doing so.

Bounded queues need thought. If the loop read a point and then waited for room, stopping at that moment would leave a point in hand with nowhere to put it. A cancellable Add would make stopping quick but throw that point away. Instead, the loop looks for room before it reads. Take a queue with capacity 3, nothing consumed yet, and 5 points captured: the first pass moves 3, sees Count equal to BoundedCapacity, and leaves 2 in the library. Once the consumer takes one, the next pass moves one more. Under the present lines, GetDataAcqPoints with maxPoints 5 on the same queue blocks on the fourth Add until somebody takes a point.

That check is only dependable when nothing else adds to the bounded queue. If a second producer grabs the last free place between the check and the Add, the Add waits, and StopPointDelivery waits with it until the consumer catches up. No point is lost in that case, but stopping is slower, so I state the condition in the method's documentation. An unbounded collection reports a negative BoundedCapacity and always counts as having room.

A consumer may also call CompleteAdding to say it has had enough. The loop checks IsAddingCompleted before every read and again before it sleeps, so delivery normally ends quietly and leaves unread points in the library. A narrow window remains if completion lands exactly between the check and the Add. The Add then throws and that exception shows up when delivery is stopped, which seems acceptable for a queue closed under a running producer.

Errors on the background thread need a way back. A failed read faults the task, and StopPointDelivery waits for the task with GetAwaiter().GetResult(), so the caller gets the original InvalidOperationException from Check and not an AggregateException around it. The finally block clears the state either way, so delivery can be started again afterwards. Since a consumer blocked on the queue would otherwise not notice that nothing more is coming, IsDeliveringPoints turns false as soon as the task ends for whatever reason. I decided against marking the queue complete on failure: it belongs to the caller and can't be reopened.

Starting twice without stopping throws, because two loops feeding queues would split the points between them without anyone having asked for it. This applies after a failure too, so an error can't be skipped by starting over. A poll interval below 1 is rejected: 0 would spin, and -1 would mean waiting forever after the first pass. Stopping when nothing was started does nothing. Stopping delivery does not stop the capture, and stopping the capture does not end delivery, so the tail of a capture can still flow into the queue.

The scope code constructs this class directly from a node address in two places, and the constructor keeps its shape, so both go on working. I add the new members to the class only. IDataAcquisition is declared elsewhere and widening it would break any other implementer, so a caller that holds the interface type has to hold the class to use delivery. Whoever closes the connection to the node should stop delivery first; whether a shutdown path needs that call still has to be checked when the scope adopts this.

Tests can override DataAcqPointsAvailable, but the reads go through static library calls, so most cases probably need a node or a simulated library. They should pin down that 4 waiting points with maxPoints 10 still give 4, that a queue of capacity 3 never holds up a stop and leaves the rest readable, and that a failed read surfaces from StopPointDelivery with IsDeliveringPoints already false. Without hardware, a count overridden to 0 is enough to check starting, the refused second start, the rejected interval, a prompt stop under a long interval, and starting again.

@@ -5,9 +5,13 @@
  * running capture in its new mode. GetDataAcqPoints drains captured points into a caller's
  * BlockingCollection, each one wrapped as a DataAcqPoint. Every library call except the
  * available-count query passes its error code through Check, which throws on anything but MN_OK.
+ * StartPointDelivery keeps a queue supplied from a background task until StopPointDelivery; m_acqLock
+ * keeps that task's reads apart from other drains and from starting, stopping and flushing.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
+using System.Threading.Tasks;
 using sFnd;
 
 namespace DataAcquisition
@@ -76,20 +80,29 @@
         {
             // The enum's number is what goes to the library; for example, SingleChannel sends 3.
             // m_acqRunning becomes true only if the call succeeds.
-            Check(Globals.infcStartDataAcq(m_addr, (int)m_acqMode));
-            m_acqRunning = true;
+            lock (m_acqLock)
+            {
+                Check(Globals.infcStartDataAcq(m_addr, (int)m_acqMode));
+                m_acqRunning = true;
+            }
         }
 
         public virtual void StopDataAcquisition()
         {
-            Check(Globals.infcStopDataAcq(m_addr));
-            m_acqRunning = false;
+            lock (m_acqLock)
+            {
+                Check(Globals.infcStopDataAcq(m_addr));
+                m_acqRunning = false;
+            }
         }
 
         /// <summary>Drops the points captured so far.</summary>
         public virtual void FlushDataAcquisition()
         {
-            Check(Globals.infcFlushDataAcq(m_addr));
+            lock (m_acqLock)
+            {
+                Check(Globals.infcFlushDataAcq(m_addr));
+            }
         }
 
         public virtual uint DataAcqPointsAvailable()
@@ -98,24 +111,107 @@
         }
 
         /// <summary>Moves up to maxPoints captured points, oldest first, into the queue.</summary>
-        public virtual unsafe void GetDataAcqPoints(BlockingCollection<IDataAcqPoint> pointQueue, uint maxPoints)
-        {
-            // Room for two floats, one per trace value. It is allocated once, reused for every
-            // point and copied into a new array before queueing.
-            float* values = stackalloc float[2];
+        public virtual void GetDataAcqPoints(BlockingCollection<IDataAcqPoint> pointQueue, uint maxPoints)
+        {
             // Stops at maxPoints or once none are left, whichever comes first. For example,
             // maxPoints 10 with 4 available reads 4, and maxPoints 0 reads nothing.
-            for (uint i = 0; i < maxPoints && DataAcqPointsAvailable() > 0; i++)
-            {
-                double timeStamp;
-                uint moveState;
-                uint exception;
-                ushort sequence;
-                Check(Globals.infcGetDataAcqPoint(m_addr, &timeStamp, &moveState, &exception, &sequence, values));
+            for (uint i = 0; i < maxPoints; i++)
+            {
+                IDataAcqPoint point = ReadPoint();
+                if (point == null)
+                {
+                    break;
+                }
                 // Add blocks if the collection is bounded and full, and throws once adding has
                 // been marked complete.
-                pointQueue.Add(new DataAcqPoint(timeStamp, new float[] { values[0], values[1] }, moveState, exception, sequence));
-            }
+                pointQueue.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Keeps moving captured points into the queue in the background, looking for new ones every
+        /// pollMilliseconds. A bounded queue should have no other producer.
+        /// </summary>
+        public virtual void StartPointDelivery(BlockingCollection<IDataAcqPoint> pointQueue, int pollMilliseconds)
+        {
+            if (pollMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollMilliseconds));
+            }
+            if (m_delivery != null)
+            {
+                throw new InvalidOperationException("Point delivery is already started.");
+            }
+            ManualResetEventSlim stop = new ManualResetEventSlim(false);
+            m_deliveryStop = stop;
+            m_delivery = Task.Factory.StartNew(() => DeliverPoints(pointQueue, pollMilliseconds, stop),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>Ends the delivery; an error that broke it off is thrown here.</summary>
+        public virtual void StopPointDelivery()
+        {
+            if (m_delivery == null)
+            {
+                return;
+            }
+            m_deliveryStop.Set();
+            try
+            {
+                m_delivery.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                m_deliveryStop.Dispose();
+                m_deliveryStop = null;
+                m_delivery = null;
+            }
+        }
+
+        /// <summary>False once delivery is stopped, has failed or found its queue completed.</summary>
+        public virtual bool IsDeliveringPoints
+        {
+            get { return m_delivery != null && !m_delivery.IsCompleted; }
+        }
+
+        private void DeliverPoints(BlockingCollection<IDataAcqPoint> pointQueue, int pollMilliseconds, ManualResetEventSlim stop)
+        {
+            do
+            {
+                // Room is checked before reading, so points that do not fit stay in the library.
+                while (!stop.IsSet && !pointQueue.IsAddingCompleted
+                    && (pointQueue.BoundedCapacity < 0 || pointQueue.Count < pointQueue.BoundedCapacity))
+                {
+                    IDataAcqPoint point = ReadPoint();
+                    if (point == null)
+                    {
+                        break;
+                    }
+                    pointQueue.Add(point);
+                }
+            }
+            while (!pointQueue.IsAddingCompleted && !stop.Wait(pollMilliseconds));
+        }
+
+        /// <summary>Takes the oldest captured point, or returns null when none is left.</summary>
+        private unsafe IDataAcqPoint ReadPoint()
+        {
+            // Room for two floats, one per trace value, copied into a new array below.
+            float* values = stackalloc float[2];
+            double timeStamp;
+            uint moveState;
+            uint exception;
+            ushort sequence;
+            // Count and read share the lock, so nothing can take the last point in between.
+            lock (m_acqLock)
+            {
+                if (DataAcqPointsAvailable() == 0)
+                {
+                    return null;
+                }
+                Check(Globals.infcGetDataAcqPoint(m_addr, &timeStamp, &moveState, &exception, &sequence, values));
+            }
+            return new DataAcqPoint(timeStamp, new float[] { values[0], values[1] }, moveState, exception, sequence);
         }
 
         /// <summary>A library error ends the call with its code.</summary>
@@ -141,5 +237,12 @@
         private bool m_acqRunning;
 
         private AcqMode m_acqMode;
+
+        private readonly object m_acqLock = new object();
+
+        // Both are null unless delivery has been started and not yet stopped.
+        private Task m_delivery;
+
+        private ManualResetEventSlim m_deliveryStop;
     }
 }
